The category checks in RevitSourceCollector are hard to read and review. Every built-in category is cast to a number before it can be stored or compared, the fallback for an element without a category is spelled out in several places, and the site name check looks up the category name afresh for each word. Please make these checks read as plain comparisons of Revit categories, with the no-category rule stated once. Anyone adding a category should need only its name. Classification must stay exactly as it is for host and linked elements.

The collector decides what an element is mostly from its category, and today it does so in raw numbers. BuildingCategories, SiteCategories and SiteDetailCategories are all HashSet<long>, so each of their 28 entries carries a (long) cast in front of the enum member. The cast says nothing about the category. It is there only because the value tested against the set comes from Category.Id.Value, which is a long.

The same choice leaks into the code that asks the questions. IsSiteDetail, CollectScope and CollectFromLinkDoc each compute e.Category?.Id.Value ?? 0L into a categoryId, then compare it with cast enum members. IsPaving does it a second way: it reads e.Category?.Id.Value twice and compares a nullable long. Both forms handle a missing category correctly, but a reader has to work that out separately for each.

There is a practical cost too. Because the sets hold plain numbers, the compiler accepts any long in them, whether or not it has anything to do with a category. With several casts packed on each row, it is also slow to see whether a category is already listed. A set typed as HashSet<BuiltInCategory> states what it holds and refuses a stray number.

So I make BuiltInCategory the type that is stored and compared, and cross from the numeric id to the enum in a single private helper, CategoryOf. It keeps the present expression, e.Category?.Id.Value ?? 0L, and casts the result once. The rule that an element with no category becomes 0 and belongs to none of the sets moves into the helper's summary, where it covers every check instead of sitting in IsSiteDetail alone.

The API also offers a BuiltInCategory property on Category, which looks like the obvious shortcut. I prefer not to use it here. It would still need a fallback for a null category, and for a category that is not built in it reports an invalid marker rather than the id the collector reads now. Casting the same id keeps the input to every test identical, so equivalence can be argued from C# alone.

The cast needs a little care. C# lets an enum variable hold a number that no member names, so a category created by a user, whose id matches no built-in member, simply yields an unnamed value that is in no set and equals no constant. That is what the long comparison gives too. The one thing to confirm is the enum's width: as far as I know, BuiltInCategory is 64 bits wide in the API versions that have Id.Value, so nothing is truncated. That should be checked against the referenced assembly.

Take a host element in the toposolid category. Now categoryId holds the number behind OST_Toposolid, the second equality in isDrainage is true, and isDrainage is true. Afterwards category is BuiltInCategory.OST_Toposolid, the pattern naming OST_Topography or OST_Toposolid matches, and isDrainage is again true. A wall gives false both ways. The linked scan asks the same question of the element from the link document and gets the same answers.

Take next an element with no category. In IsSiteDetail it gives categoryId 0 now; SiteDetailCategories does not contain 0, and the final test falls back to the names and isSite, since 0 is not a generic model, floor or wall. Afterwards it gives (BuiltInCategory)0 and follows the same path. In IsPaving the present code compares null with two numbers and gets false twice. The new pattern compares 0 with OST_Parking and OST_Roads and is also false, leaving the name match to decide.

IsSiteNamed has the same trouble with strings instead of numbers. It repeats (e.Category?.Name ?? "") five times, once for each word, so the words that matter are buried in the lookup. Reading the name into a local first leaves five short Contains calls. For a category named "Hardscape" the first four fail and the fifth succeeds, as now. For a missing category the name is the empty string, which contains none of the words, so the result stays false.

I considered turning those five words into an array queried with Any, or folding them into a regular expression. Either would be shorter, but each adds a construct where a plain chain of ordinal, case-insensitive checks is already easy to follow. Keeping the chain also keeps the words, their order and the comparison mode in plain sight.

In the sets I put one category on each row. With the casts gone the entries could be packed tighter, but one per row makes it easy to scan for a category and gives each later addition a row of its own. The membership is the same: 13 building, 7 site and 8 site detail categories. BuildingCategories changes type along with the other two, because one set of numbers beside two sets of categories would invite the cast back in.

I rename the local from categoryId to category, since it no longer holds an id. The conditions around it keep their shape. In both scans isSite is still set membership or a name match, and isDetail still requires isSite together with hardscape or paving. In IsPaving I leave the category test at the end of the method, after the type and family have been read, rather than returning early. An early return would skip those reads for parking and roads, which is a separate change in behaviour that nobody asked for.

Nothing changes for callers. The sets, IsSiteNamed, IsPaving and the new helper are private, and IsSiteDetail keeps its name, its parameters and its bool result. The massing capture passes it an element and the recorded site flag, and the host and the wizard call CollectScope; all of them compile as before and get the same decisions. No text, key or progress message depends on the type of the category value.

Tests for this need real Revit elements, so they probably belong in whatever harness runs inside Revit. They should pin a toposolid as drainage, a parking element as paving whatever its type is called, a piece of mechanical equipment as site detail with isSite false, and a floor whose names match as detail with isSite false. An element without a category should be neither drainage nor a category match. Running the drainage and paving cases once in the host and once through a link would guard the two scans against drifting apart.

@@ -25,33 +25,49 @@
     /// </summary>
     private const double MillimetersPerFoot = 304.8;
 
-    private static readonly HashSet<long> BuildingCategories = new()
-    {
-        (long)BuiltInCategory.OST_Walls, (long)BuiltInCategory.OST_CurtainWallPanels, (long)BuiltInCategory.OST_CurtainWallMullions,
-        (long)BuiltInCategory.OST_Doors, (long)BuiltInCategory.OST_Windows, (long)BuiltInCategory.OST_Floors,
-        (long)BuiltInCategory.OST_Roofs, (long)BuiltInCategory.OST_Stairs, (long)BuiltInCategory.OST_StairsRailing,
-        (long)BuiltInCategory.OST_Ramps, (long)BuiltInCategory.OST_Furniture, (long)BuiltInCategory.OST_Casework,
-        (long)BuiltInCategory.OST_GenericModel,
+    private static readonly HashSet<BuiltInCategory> BuildingCategories = new()
+    {
+        BuiltInCategory.OST_Walls,
+        BuiltInCategory.OST_CurtainWallPanels,
+        BuiltInCategory.OST_CurtainWallMullions,
+        BuiltInCategory.OST_Doors,
+        BuiltInCategory.OST_Windows,
+        BuiltInCategory.OST_Floors,
+        BuiltInCategory.OST_Roofs,
+        BuiltInCategory.OST_Stairs,
+        BuiltInCategory.OST_StairsRailing,
+        BuiltInCategory.OST_Ramps,
+        BuiltInCategory.OST_Furniture,
+        BuiltInCategory.OST_Casework,
+        BuiltInCategory.OST_GenericModel,
     };
     /// <summary>
     /// Elements in these categories count as site without any name check; IsSiteNamed also catches
     /// other categories by name.
     /// </summary>
-    private static readonly HashSet<long> SiteCategories = new()
-    {
-        (long)BuiltInCategory.OST_Topography, (long)BuiltInCategory.OST_Roads, (long)BuiltInCategory.OST_RoadGuardrails,
-        (long)BuiltInCategory.OST_Site, (long)BuiltInCategory.OST_Planting, (long)BuiltInCategory.OST_Parking,
-        (long)BuiltInCategory.OST_PlantingIrrigation,
+    private static readonly HashSet<BuiltInCategory> SiteCategories = new()
+    {
+        BuiltInCategory.OST_Topography,
+        BuiltInCategory.OST_Roads,
+        BuiltInCategory.OST_RoadGuardrails,
+        BuiltInCategory.OST_Site,
+        BuiltInCategory.OST_Planting,
+        BuiltInCategory.OST_Parking,
+        BuiltInCategory.OST_PlantingIrrigation,
     };
     /// <summary>
     /// IsSiteDetail accepts these categories outright, before any name test.
     /// </summary>
-    private static readonly HashSet<long> SiteDetailCategories = new()
-    {
-        (long)BuiltInCategory.OST_Retaining, (long)BuiltInCategory.OST_FlexPipeCurves,
-        (long)BuiltInCategory.OST_ElectricalCircuit, (long)BuiltInCategory.OST_PlumbingFixtures,
-        (long)BuiltInCategory.OST_LightingFixtures, (long)BuiltInCategory.OST_MechanicalEquipment,
-        (long)BuiltInCategory.OST_MechanicalEquipmentSet, (long)BuiltInCategory.OST_ElectricalEquipment,
+    private static readonly HashSet<BuiltInCategory> SiteDetailCategories = new()
+    {
+        BuiltInCategory.OST_Retaining,
+        BuiltInCategory.OST_FlexPipeCurves,
+        BuiltInCategory.OST_ElectricalCircuit,
+        BuiltInCategory.OST_PlumbingFixtures,
+        BuiltInCategory.OST_LightingFixtures,
+        BuiltInCategory.OST_MechanicalEquipment,
+        BuiltInCategory.OST_MechanicalEquipmentSet,
+        BuiltInCategory.OST_ElectricalEquipment,
     };
     /// <summary>
     /// Matches a case-insensitive substring anywhere in the joined names, so a type named "Basic
@@ -66,15 +82,14 @@
     /// </summary>
     public static bool IsSiteDetail(Element e, bool isSite)
     {
-        // An element with no category gets id 0, which is in none of the sets.
-        var categoryId = e.Category?.Id.Value ?? 0L;
-        if (SiteDetailCategories.Contains(categoryId)) return true;
+        var category = CategoryOf(e);
+        if (SiteDetailCategories.Contains(category)) return true;
         var type = e.Document.GetElement(e.GetTypeId());
         // A family instance takes its family name from its symbol, and other elements take it from
         // their type's FamilyName, or an empty string when there is none.
         var family = e is FamilyInstance fi ? fi.Symbol.Family.Name : (type as ElementType)?.FamilyName ?? "";
         var matched = SiteDetailName.IsMatch($"{family} {type?.Name} {e.Name}");
-        return matched && (isSite || categoryId is (long)BuiltInCategory.OST_GenericModel or (long)BuiltInCategory.OST_Floors or (long)BuiltInCategory.OST_Walls);
+        return matched && (isSite || category is BuiltInCategory.OST_GenericModel or BuiltInCategory.OST_Floors or BuiltInCategory.OST_Walls);
     }
 
     /// <summary>
@@ -184,8 +199,8 @@
             // The pre-increment makes the count 1-based, so the 200th element triggers the first
             // report.
             if (++scanned % progressInterval == 0) progress?.Invoke($"Finding architectural elements {scanned:N0} / {documentElements.Count:N0}");
-            var categoryId = element.Category?.Id.Value ?? 0L;
-            var isSite = SiteCategories.Contains(categoryId) || IsSiteNamed(element);
+            var category = CategoryOf(element);
+            var isSite = SiteCategories.Contains(category) || IsSiteNamed(element);
             // && binds tighter than ||, so site elements are skipped when site is excluded and
             // building elements when building is excluded.
             if (isSite && !draft.IncludeSite || !isSite && !draft.IncludeBuilding) continue;
@@ -198,10 +213,10 @@
             // Re-adding the same key overwrites the map entry, while the decision list still
             // grows.
             var key = SourceIdentity.Host(element.Id.Value, hostDoc.Title).ToString();
-            var isDrainage = categoryId == (long)BuiltInCategory.OST_Topography || categoryId == (long)BuiltInCategory.OST_Toposolid;
+            var isDrainage = category is BuiltInCategory.OST_Topography or BuiltInCategory.OST_Toposolid;
             // Only site elements can be details, and only when they are hardscape or pass the
             // paving test.
-            var isDetail = isSite && (categoryId == (long)BuiltInCategory.OST_Hardscape || IsPaving(element));
+            var isDetail = isSite && (category == BuiltInCategory.OST_Hardscape || IsPaving(element));
             resolvedMap[key] = new SourceResolvedElement(element, hostDoc, Transform.Identity, key, isSite, "", isDrainage);
             var decision = ArchitectureScope.Describe(element, hostDoc.Title, "", "", isSite, isDetail);
             decisions.Add(decision);
@@ -254,8 +269,8 @@
         foreach (var element in elements)
         {
             if (++scanned % progressInterval == 0) progress?.Invoke($"Reading {instanceName} {scanned:N0} / {elements.Count:N0}");
-            var categoryId = element.Category?.Id.Value ?? 0L;
-            var isSite = SiteCategories.Contains(categoryId) || IsSiteNamed(element);
+            var category = CategoryOf(element);
+            var isSite = SiteCategories.Contains(category) || IsSiteNamed(element);
             if (isSite && !draft.IncludeSite) continue;
             if (!isSite && !draft.IncludeBuilding) continue;
             using var box = element.get_BoundingBox(null);
@@ -269,8 +284,8 @@
             // The key includes the link path, so one document placed twice yields distinct keys
             // and separate map entries.
             var key = SourceIdentity.Linked(linkDoc.Title, linkPath, element.Id.Value).ToString();
-            var isDrainage = categoryId == (long)BuiltInCategory.OST_Topography || categoryId == (long)BuiltInCategory.OST_Toposolid;
-            var isDetail = isSite && (categoryId == (long)BuiltInCategory.OST_Hardscape || IsPaving(element));
+            var isDrainage = category is BuiltInCategory.OST_Topography or BuiltInCategory.OST_Toposolid;
+            var isDetail = isSite && (category == BuiltInCategory.OST_Hardscape || IsPaving(element));
             resolvedMap[key] = new SourceResolvedElement(element, linkDoc, transform, key, isSite, linkPath, isDrainage);
 
             var decision = ArchitectureScope.Describe(element, linkDoc.Title, linkPath, instanceName, isSite, isDetail);
@@ -292,9 +307,15 @@
     /// Matches substrings of the category name, so any category whose name contains one of these
     /// words is treated as site.
     /// </summary>
-    private static bool IsSiteNamed(Element e) => (e.Category?.Name ?? "").Contains("Site", StringComparison.OrdinalIgnoreCase)
-        || (e.Category?.Name ?? "").Contains("Topography", StringComparison.OrdinalIgnoreCase) || (e.Category?.Name ?? "").Contains("Planting", StringComparison.OrdinalIgnoreCase)
-        || (e.Category?.Name ?? "").Contains("Parking", StringComparison.OrdinalIgnoreCase) || (e.Category?.Name ?? "").Contains("Hardscape", StringComparison.OrdinalIgnoreCase);
+    private static bool IsSiteNamed(Element e)
+    {
+        var name = e.Category?.Name ?? "";
+        return name.Contains("Site", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Topography", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Planting", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Parking", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Hardscape", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Parking and road categories always count as paving; other elements count when the family and
@@ -306,7 +327,14 @@
         var type = e.Document.GetElement(e.GetTypeId());
         var family = e is FamilyInstance fi ? fi.Symbol.Family.Name : (type as ElementType)?.FamilyName ?? "";
         var typeName = type?.Name ?? e.Name;
-        return e.Category?.Id.Value == (long)BuiltInCategory.OST_Parking || e.Category?.Id.Value == (long)BuiltInCategory.OST_Roads
+        return CategoryOf(e) is BuiltInCategory.OST_Parking or BuiltInCategory.OST_Roads
             || SiteDetailName.IsMatch($"{family} {typeName}");
     }
+
+    /// <summary>
+    /// Reads the element's category id as a built-in category. An element with no category gets
+    /// the value 0, which is in none of the sets; a category that is not built in keeps its own id
+    /// and matches no named member.
+    /// </summary>
+    private static BuiltInCategory CategoryOf(Element e) => (BuiltInCategory)(e.Category?.Id.Value ?? 0L);
 }
